When a block already holds other blocks, the inspector can only add a new one after the last of them. Authors also need to add a block ahead of the existing ones directly from the inspector, including in a guidance failure handler, because order decides what runs first.

For every kind that passes ProgramBlock.HoldsBlocks, the inspector adds one button, labelled ADD FAILURE HANDLER for guidance and ADD INSIDE for the rest. Its callback opens the palette with an InsertionSlot whose index is block.Body.Count, read when the button is pressed. The slot therefore always sits after the last child. Someone who wants a step to come first has to append it and then move it, or find another way in outside this panel.

InsertionSlot already takes a position, so a front insertion needs nothing more than the same palette call with index 0. I prefer a second button to a position picker, which would need stored state for a single choice, and to changing what the present button does, since appending is the common case. With two buttons and two sets of labels the single line becomes hard to read, so I move the buttons into a small method of their own and leave the HoldsBlocks check where it is. The append button keeps its labels, its slot and its place directly after the kind-specific controls; the new one follows it, before the section break.

With three children, the panel today offers only a slot at index 3. Afterwards it offers index 3 and, below that, index 0. With an empty body both indexes would be 0, so the second button is left out and the panel looks as it does now. If the body empties while the panel is still open, index 0 remains a valid position.

The panel is probably rebuilt after an insertion, which would make the second button appear once the first child exists; that is worth checking by hand. The two new labels go through Loc.T like the others and probably need entries in the translations. A test should pin down that an empty body gives one add button, that a filled one gives two with slots at Count and 0, and that guidance gets failure handler wording on both.

@@ -313,10 +313,8 @@
                 BuildReturnInspector(target, block);
                 break;
         }
-        // Every block kind that can hold children gets an add button. It opens the palette with an
-        // insertion slot at block.Body.Count, so the new block is appended after the last child.
-        // For guidance, that body is the failure handler, which is why its label differs.
-        if (ProgramBlock.HoldsBlocks(block.Kind)) target.AddChild(InspectorAddButton(block.Kind == ProgramBlockKind.Guidance ? Loc.T("ADD FAILURE HANDLER") : Loc.T("ADD INSIDE"), () => OpenBlockPalette(new InsertionSlot(EventOwning(block), block.Body, block.Body.Count))));
+        // Every block kind that can hold children gets buttons for adding a block to its body.
+        if (ProgramBlock.HoldsBlocks(block.Kind)) AddInsideInsertionButtons(target, block);
         // A section break with no title separates the kind-specific editors from the actions
         // shared by all blocks.
         AddInspectorSection(target, null);
@@ -334,4 +332,17 @@
         deleteRow.AddChild(InspectorActionButton(_selectedBlockIds.Count > 1 ? Loc.F("DELETE {0} BLOCKS", _selectedBlockIds.Count) : Loc.T("DELETE BLOCK"), blockScope.OnDelete, LucideIcons.Trash, destructive: true));
         target.AddChild(deleteRow);
     }
+
+    /// <summary>
+    /// Adds the buttons that open the palette for a new child of block: one appends after the last
+    /// child, the other inserts before the first. block must be of a kind that holds blocks.
+    /// </summary>
+    private void AddInsideInsertionButtons(VBoxContainer target, DraftBlock block)
+    {
+        // For guidance, the body is the failure handler, which is why its labels differ.
+        bool guidance = block.Kind == ProgramBlockKind.Guidance;
+        target.AddChild(InspectorAddButton(guidance ? Loc.T("ADD FAILURE HANDLER") : Loc.T("ADD INSIDE"), () => OpenBlockPalette(new InsertionSlot(EventOwning(block), block.Body, block.Body.Count))));
+        // In an empty body the first and last positions are the same, so one button is enough.
+        if (block.Body.Count > 0) target.AddChild(InspectorAddButton(guidance ? Loc.T("ADD AT START OF FAILURE HANDLER") : Loc.T("ADD INSIDE AT TOP"), () => OpenBlockPalette(new InsertionSlot(EventOwning(block), block.Body, 0))));
+    }
 }
